Once the scale module block reaches the active state, it stops checking whether the module still acknowledges the requested channels. If an operator switches a channel on or off while active, the block keeps reporting "active" even if the module never follows. If the module drops a channel on its own, nothing is reported at all.

While active, the block should keep comparing the acknowledgement with the requests. After a request change it should wait again, with the same 5 s timeout. A lost acknowledgement with unchanged requests should be reported as its own error.

Today the state machine checks the acknowledgement only in state 10. In state 10 it compares status bits 0 and 1 of arrIn[0] with xActivateCh1 and xActivateCh2. It moves to 20 on a match or to 90 when xTimeout fires. After that, state 20 has no branch at all, and the old comment says so: later request changes do not return the block to waiting. The output word is still rebuilt every call from the current requests, so a new request does reach the module. What the block reports afterwards is never checked against it.

That gap shows up in two ways. First, a request change while active is never confirmed. Say the block is in 20 with ch1 requested and ch2 not, and arrIn[0] = 16#0001. The operator then sets xActivateCh2. Bit 1 is written into the out word. If the module never raises bit 1 of its status word, the block stays in 20 with xActive true and wDiagCode 16#8000 indefinitely. Channel 2's xActive in udtSGI_Data stays false and nothing explains why. Second, the module can drop an acknowledgement with the requests unchanged, for example 16#0003 falling to 16#0001. The block still stays in 20 and reports 16#8000. Only the per-channel xActive flag changes, and a caller may not be watching that flag.

I want state 20 to supervise the acknowledgement on every call and tell these two cases apart. To do that I need to know which requests the module last confirmed. Comparing the acknowledgement with the current requests alone cannot separate "the operator asked for something new" from "the module gave something up". So I add two latched request bits, xAckReqCh1 and xAckReqCh2. They are written whenever the acknowledgement matches the requests, both on the transition out of the waiting states and on every matching call in state 20. I also keep the match result itself in xAckMatch. It is computed once per call from the raw status word, before the state machine, so every state uses the same value and it can be watched online.

In state 20 a mismatch leads one of two ways. If either current request differs from its latched value, the operator changed something, and the block moves to a new waiting state 30. If the requests equal the latch, the module changed on its own, and the block moves to a new error state 91. State 30 behaves exactly like 10: a match latches the requests and returns to 20, and a timeout leads to 90. So I merge 10 and 30 into one case, and the timeout and its diagnosis stay the same for both. State 91 behaves like 90: only xActivate going false leaves it, through the existing reset to 0.

I considered simply sending the block back to 10 on any mismatch in 20. That would lose the distinction above, and a module that drops a channel would only surface as a timeout 5 s later, wrongly called an activation timeout. I also considered letting 20 itself time out a mismatch. That would keep xActive true while the module is known not to match the requests, which is exactly the misleading report I want to remove. A separate waiting state keeps xActive meaning "the module confirms what is requested".

The timer needs care. xTonStart is computed after the state machine, so TON_Timeout.IN follows the previous call's state. With xTonStart true in 10 or 30, a wait from 20 into 30 gets a fresh 5000 ms. State 20 always sets xTonStart false, so the timer input is false for at least one call before the next wait starts, and TON resets. A quick sequence of 30, 20, 30 therefore still gives each wait its own full period. I update the comment on the timer to say that the count starts on the call after iState becomes 10 or 30.

I rewrite the state machine as a switch on iState. The if/else chain would otherwise grow a branch for 30 that duplicates 10 and a branch for 20 with its own nested decision. The switch also makes the "90 and 91 stay put" rule explicit in a default branch. The outer check on xActivate stays in front, so deactivation still resets from any state. The case labels are integer constants that convert implicitly to short, which C# accepts in a switch on a short.

The rest of the cycle needs no new logic, but I check it against the new states. The out word is rebuilt whenever iState is not 0, so in 30 and 91 the module keeps receiving the current requests and control bits. That is what lets it follow a change during 30. The status word is treated as zero outside 20, so in 30 and 91 every channel's xActive and value flags are false and rValue is 0, as in 10 and 90 today. xActiveCh1, xActiveCh2 and the channel error flags are therefore false there too.

The diagnosis changes at the end of __Process. xError now also covers state 91. wDiagCode gets a new code, 16#C004, for state 91, ranked below the 90 timeout and above a channel error. In 91 the channel error flags are false anyway, because wIn is zero. wAddDiagCode already follows xError, so in 91 it carries the module error word from arrIn[5], just as it does in 90. State 30 has xError false and xActive false, so it reports 16#0000 like the first wait. udtDiag.iState shows 30, which tells it apart from 10. I update the priority comment and the code list in the comment above __Process to match.

Caller-visible differences are limited to the situations that are broken today. With the first example above, the block now goes from 20 to 30 on the call where xActivateCh2 rises. It then reports xActive false and wDiagCode 16#0000. If arrIn[0] becomes 16#0003 within 5 s, it returns to 20 with 16#8000 and latches both requests. If not, it ends in 90 with 16#C002 and xError true. With the second example, 16#0003 dropping to 16#0001 under unchanged requests, the block goes straight to 91 with xError true, wDiagCode 16#C004 and wAddDiagCode equal to arrIn[5]. Every sequence that never produces a mismatch in 20 behaves exactly as today, and the fields the main program copies keep their types and meaning.

There are some edge cases. If the operator changes a request and the module's acknowledgement changes to match on the same call, state 20 sees a match, stays active and just updates the latch, which is correct. If the operator changes one channel while the module drops the other on the same call, the requests differ from the latch, so the block enters 30. Since the dropped channel never comes back, that ends as a 90 timeout rather than 91. I accept that, because the block cannot tell the two causes apart within one call. A second request change during 30 does not restart the 5 s. The wait simply needs the final requests to be acknowledged in time. If the operator reverts to the latched requests while the module never moved, the match returns the block to 20 immediately.

Tests should pin down several behaviours. A request change in 20 leads to 30 and back to 20 once the matching status word arrives. A request change that the module ignores leads from 30 to 90 only after TON_Timeout.Q, not earlier. An acknowledgement drop with unchanged requests leads to 91 with 16#C004 and the error word in wAddDiagCode. States 90 and 91 both return to 0 when xActivate is false and do not leave otherwise. A second wait after a quick return to 20 still gets the full timeout.

@@ -1,7 +1,9 @@
 /*
  * Runs one axial scale module with two channels as a cyclic function block. Each __Process call
  * advances a persistent state machine in iState, driven by xActivate and the module's
- * acknowledgement bits, with TON_Timeout limiting the wait. It then packs the requested bits into
+ * acknowledgement bits, with TON_Timeout limiting every wait. While active it keeps comparing the
+ * acknowledgement with the requests, waits again after a request change and reports an
+ * acknowledgement that the module drops on its own as an error. It then packs the requested bits into
  * the first output word and unpacks the six input words into udtSGI_Data. Each channel value
  * passes byte by byte through __css.IAXL_SGI_IEEE754_1. __Init initialises the embedded timer.
  */
@@ -46,8 +48,9 @@
     	public 	bool	xTimeout;
     	public 	bool	xTonStart;
     	/// <summary>
-    	/// 0 inactive, 10 waiting for acknowledgement, 20 active, 90 timed out. State 90 is left
-    	/// only when xActivate goes false, which resets to 0.
+    	/// 0 inactive, 10 waiting for acknowledgement, 20 active, 30 waiting for acknowledgement of
+    	/// changed requests, 90 timed out, 91 acknowledgement lost while active. States 90 and 91
+    	/// are left only when xActivate goes false, which resets to 0.
     	/// </summary>
     	public	 short iState;
     	public	 short iIndex;
@@ -60,6 +63,17 @@
     	public 	 ushort wErrortmp;
     	public 	bool	xErrorCh1;
     	public 	bool	xErrorCh2;
+    	/// <summary>
+    	/// Channel requests that the module last acknowledged. A mismatch in state 20 with
+    	/// requests equal to these means the module dropped a channel on its own.
+    	/// </summary>
+    	public 	bool	xAckReqCh1;
+    	public 	bool	xAckReqCh2;
+    	/// <summary>
+    	/// True when status bits 0 and 1 of the in word equal xActivateCh1 and xActivateCh2.
+    	/// Evaluated on the raw status word every call, before the state machine.
+    	/// </summary>
+    	public 	bool	xAckMatch;
     	//END_VAR 
     	//VAR_INST 
     	[FUNCTION_BLOCK]
@@ -110,16 +124,21 @@
         {
         }
 
-        // Activation (in-word bits 0/1 follow the requested channels within 5 s), the out word
-        // from the inputs and each channel's udtControl, then every cycle the in words into
-        // udtSGI_Data. udtDiag.wDiagCode: 16#0000 inactive, 16#8000 active, 16#C002 activation
-        // timeout, 16#C003 channel error (wAddDiagCode the module's error word).
+        // Activation (in-word bits 0/1 follow the requested channels within 5 s, and again within
+        // 5 s after every request change while active), the out word from the inputs and each
+        // channel's udtControl, then every cycle the in words into udtSGI_Data.
+        // udtDiag.wDiagCode: 16#0000 inactive or waiting, 16#8000 active, 16#C002 acknowledgement
+        // timeout, 16#C003 channel error, 16#C004 acknowledgement lost while active
+        // (wAddDiagCode the module's error word).
         public unsafe void __Process(__CSS __css)
         {
             AXL_SGI_UDT_CHANNEL* arrChannel = &this.udtSGI_Data->arrChannel.Anchor;
 
             // xTonStart is updated after the state machine, so the timer sees the state from the
-            // previous call. The 5000 ms count starts on the call after iState first becomes 10.
+            // previous call. The 5000 ms count starts on the call after iState becomes 10 or 30.
+            // Both waits are entered from a state with xTonStart false (0 or 20), so the timer
+            // input is false for at least one call before each wait and every wait gets the full
+            // 5000 ms.
             this.TON_Timeout.IN = this.xTonStart;
             this.TON_Timeout.PT = 5000u;
             this.TON_Timeout.__Process();
@@ -127,28 +146,63 @@
 
             fixed (ushort* arrIn = &this.arrInputPD.Anchor, arrOut = &this.arrOutputPD.Anchor)
             {
+                // Both acknowledgement bits must equal the requests. The match is taken from the
+                // raw status word, so it is valid in every state.
+                this.xAckMatch = ((BitUtilities.GetBit(0, arrIn[0]) == this.xActivateCh1) && (BitUtilities.GetBit(1, arrIn[0]) == this.xActivateCh2));
                 if (!this.xActivate)
                 {
                     this.iState = 0;
                 }
-                else if (this.iState == 0)
-                {
-                    this.iState = 10;
-                }
-                else if (this.iState == 10)
-                {
-                    // Both acknowledgement bits must equal the requests. The check runs only in
-                    // state 10, so later request changes do not return the block to waiting.
-                    if ((BitUtilities.GetBit(0, arrIn[0]) == this.xActivateCh1) && (BitUtilities.GetBit(1, arrIn[0]) == this.xActivateCh2))
+                else
+                {
+                    switch (this.iState)
                     {
-                        this.iState = 20;
+                        case 0:
+                            this.iState = 10;
+                            break;
+
+                        case 10:
+                        case 30:
+                            // Waiting for the first acknowledgement (10) or for the module to
+                            // follow changed requests (30). Both share the 5000 ms timeout.
+                            if (this.xAckMatch)
+                            {
+                                this.xAckReqCh1 = this.xActivateCh1;
+                                this.xAckReqCh2 = this.xActivateCh2;
+                                this.iState = 20;
+                            }
+                            else if (this.xTimeout)
+                            {
+                                this.iState = 90;
+                            }
+                            break;
+
+                        case 20:
+                            if (this.xAckMatch)
+                            {
+                                // Requests and acknowledgement agree. A change that the module
+                                // confirms within the same call only updates the latch.
+                                this.xAckReqCh1 = this.xActivateCh1;
+                                this.xAckReqCh2 = this.xActivateCh2;
+                            }
+                            else if ((this.xActivateCh1 != this.xAckReqCh1) || (this.xActivateCh2 != this.xAckReqCh2))
+                            {
+                                // The requests changed, so wait for the module to follow them.
+                                this.iState = 30;
+                            }
+                            else
+                            {
+                                // The requests are unchanged, so the module dropped a channel.
+                                this.iState = 91;
+                            }
+                            break;
+
+                        default:
+                            // 90 and 91 are left only when xActivate goes false.
+                            break;
                     }
-                    else if (this.xTimeout)
-                    {
-                        this.iState = 90;
-                    }
-                }
-                this.xTonStart = (this.iState == 10);
+                }
+                this.xTonStart = ((this.iState == 10) || (this.iState == 30));
 
                 // Bits 0 to 3 hold the activate and 4-wire requests. Channel n's six control bits
                 // start at 4 + 6(n - 1), so channel 1 uses bits 4 to 9 and channel 2 uses bits 10
@@ -213,12 +267,13 @@
             }
 
             this.xActive = (this.iState == 20);
-            this.xError = ((this.iState == 90) || this.xErrorCh1 || this.xErrorCh2);
+            this.xError = ((this.iState == 90) || (this.iState == 91) || this.xErrorCh1 || this.xErrorCh2);
             this.udtDiag.iState = this.iState;
-            // A timeout takes priority over a channel error, which takes priority over active.
+            // A timeout takes priority over a lost acknowledgement, which takes priority over a
+            // channel error, which takes priority over active. States 10 and 30 report 16#0000.
             // wAddDiagCode carries the module error word whenever xError is set, including in
-            // state 90.
-            this.udtDiag.wDiagCode = ((ushort)((this.iState == 90) ? 0xC002 : (this.xError ? 0xC003 : (this.xActive ? 0x8000 : 0x0000))));
+            // states 90 and 91.
+            this.udtDiag.wDiagCode = ((ushort)((this.iState == 90) ? 0xC002 : ((this.iState == 91) ? 0xC004 : (this.xError ? 0xC003 : (this.xActive ? 0x8000 : 0x0000)))));
             this.udtDiag.wAddDiagCode = ((ushort)(this.xError ? this.wErrortmp : 0));
         }
         public void rctor()
